An input records where it started, where it is now and how long it has lasted, but it cannot say whether that adds up to a swipe. Anyone who wants swipe gestures gets a raw offset and has to work out length, speed and direction alone, so two listeners can easily disagree about the same gesture. The input itself should answer whether it is a swipe and whether it goes left, right, up or down. The minimum length and maximum time should have sensible defaults, be adjustable per input, and survive a reset. Existing behaviour stays as it is.

The class already holds everything a swipe decision needs. DistanceFromStart gives the vector from the start point to the current point, and TouchDuration holds the time of the touch operation. What is missing is the step that joins the two. The only geometric answer on offer is a Vector2, and a vector says neither whether the movement was quick enough nor which of the four usual directions it belongs to.

That gap pushes the same small calculation onto every consumer. Input objects are handed to listeners through callbacks such as OnTapTrigger, so a listener that cares about swipes has to take the offset, measure it, compare it with a length it picks itself, compare the duration with another number, and then choose an axis. None of that is hard, but each copy picks its own limits and its own rule for diagonals, and the copies drift apart.

I put the decision on InputData because it depends only on data the object owns. The alternative is a new swipe callback raised by the input managers, but that means touching the mouse and the touch path alike and deciding when a gesture ends. A query on the data object is smaller, works for both sources, and can still serve as the basis for such a callback later.

The answer is an enum with None, Left, Right, Up and Down, returned by GetSwipeDirection. I nest it in InputData so that it adds no new name to the namespace, where a type with the same name could conceivably exist. None doubles as the "not a swipe" result, which lets IsSwipe be a plain comparison with it. The two methods therefore cannot contradict each other, and there is only one set of conditions to maintain.

The limits become two public fields, MinSwipeDistance at 50 pixels and MaxSwipeDuration at 0.5 seconds, each placed next to the fields it relates to. I considered passing them as method arguments, but then every listener carries its own numbers again, which is exactly the disagreement I want to remove. With fields, whoever sets up the input decides once and all listeners get the same verdict. The price is that the managers create InputData objects themselves, so a custom limit has to be applied to each new object. A pixel limit also feels different on a dense screen than on a coarse one, and being able to change it is the answer to that.

Both limits are inclusive on the swipe side. An input is rejected when its duration is greater than the maximum or its length is less than the minimum, so exactly 0.5 seconds and exactly 50 pixels still pass. Take the example in the comment of DistanceFromStart: start (10,20) and current (40,60), with a duration of 0.3 seconds. Today the object offers (30,40) and nothing more. With the change DistanceFromStart still gives (30,40), its length is 50, which is not below the minimum, and since 40 is larger than 30 with a positive y, GetSwipeDirection returns Up and IsSwipe returns true.

A second input shows the time limit. Start (10,20), current (200,30), duration 1.2 seconds gives an offset of (190,10) now and afterwards. The length is far above 50 pixels, but 1.2 is greater than 0.5, so the direction is None: this is a slow drag rather than a swipe. If the caller raises MaxSwipeDuration to 2, the same input reports Right.

For the direction I compare the absolute values of the two components and let the longer one win. An exact diagonal needs some rule, and I let it count as horizontal, which the comment states so that nobody has to infer it from the comparison. Positive y means Up because the screen positions used here, from Input.mousePosition and from touches, have their origin at the bottom left.

Zero movement needs its own check. With the default minimum it would fail on length anyway, but a caller may set MinSwipeDistance to 0 to accept any movement at all. Without the check, an input that never moved would pass both limits and fall through to the horizontal branch, where an x of zero yields Left. Returning None first keeps a still finger from becoming a swipe under any setting.

Reset deserves a deliberate choice. Its comment lists what it leaves unchanged, and the swipe limits join that list, because they are settings and not state of the current input. The touch manager calls Reset on its inputs, and a custom limit that silently went back to the default at that point would be a nasty surprise. The comment has to name them or it becomes incomplete. In the same spirit the summary of TouchDuration now says that the value is in seconds, since it is compared with a limit in seconds; the touch manager adds Time.deltaTime to it, which fits.

Two things about the callers still have to be checked. The mouse path probably advances TouchDuration the same way the touch path does; if it does not, the time limit has no effect for mouse input. A listener also has to ask before the input is reset for reuse, because the answer is computed from the current fields and not remembered. I do not look at HasBeenHeld, HasBeenDragged or HasStartedOverUI: length and time cover the first two, and whether a swipe that begins on a UI element counts is for the listener to decide with the flag it already has.

Tests should pin down the four directions, the diagonal going horizontal, and both limits at and just beyond their values. They should also cover no movement with MinSwipeDistance at 0, custom limits surviving Reset, and IsSwipe agreeing with GetSwipeDirection. No existing field or method changes its name, type or result, so code that ignores swipes sees no difference.

@@ -8,6 +8,22 @@
     /// </summary>
     public class InputData
     {
+        #region Public Types
+
+        /// <summary>
+        /// Direction of a swipe, None when the input is not a swipe
+        /// </summary>
+        public enum SwipeDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -41,7 +57,7 @@
         public bool IsOverUI;
 
         /// <summary>
-        /// Time of Touch operation
+        /// Time of Touch operation in seconds
         /// </summary>        
         public float TouchDuration;
 
@@ -54,6 +70,11 @@
         /// Time of hold since the drag flag was lost
         /// </summary>        
         public float TouchHoldDuration;
+
+        /// <summary>
+        /// Longest TouchDuration in seconds that still counts as a swipe
+        /// </summary>
+        public float MaxSwipeDuration = 0.5f;
 
         /// <summary>
         /// Touch start position
@@ -71,6 +92,11 @@
         public Vector2 DeltaPosition;
 
         /// <summary>
+        /// Shortest distance from the start position in pixels that counts as a swipe
+        /// </summary>
+        public float MinSwipeDistance = 50f;
+
+        /// <summary>
         /// Objects that were overseen by touch during this input
         /// </summary>
         public List<GameObject> TouchedGameObjects = new List<GameObject> ();
@@ -85,6 +111,7 @@
         public void Reset()
         {
             // TouchID, the delta position and TouchedGameObjects are left unchanged by a reset.
+            // So are MinSwipeDistance and MaxSwipeDuration: they are settings, not input state.
             Touch = new Touch();
             HasBeenDragged = false;
             HasBeenHeld = false;
@@ -107,6 +134,42 @@
             return CurrentPosition -  StartPosition;
         }
 
+        /// <summary>
+        /// Tells the direction of the swipe made by this input so far,
+        /// None if it is too short or takes too long
+        /// </summary>
+        public SwipeDirection GetSwipeDirection()
+        {
+            Vector2 distance = DistanceFromStart();
+
+            // An input that has not moved has no direction, even if MinSwipeDistance is 0.
+            if (distance == Vector2.zero)
+            {
+                return SwipeDirection.None;
+            }
+
+            if (TouchDuration > MaxSwipeDuration || distance.magnitude < MinSwipeDistance)
+            {
+                return SwipeDirection.None;
+            }
+
+            // The longer axis decides; an exact diagonal counts as horizontal.
+            if (Mathf.Abs(distance.x) >= Mathf.Abs(distance.y))
+            {
+                return distance.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+
+            return distance.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+
+        /// <summary>
+        /// Checks if this input is long and quick enough to be a swipe
+        /// </summary>
+        public bool IsSwipe()
+        {
+            return GetSwipeDirection() != SwipeDirection.None;
+        }
+
         #endregion
     }
 }
